`generaResultado` is public, but it only works if `ConsultaCatCedis` has already run for the same entity. Called first, it has no connection string and fails on open. Called after `ID_PersonaEntidad` changes, it silently queries the previous entity's database. It also reaches servers that `ConsultaCatCedis` refuses.

Each call should query the entity currently set, under the same server and database rules as `ConsultaCatCedis`. If that entity has no row or its server is not accepted, the result should be an empty `DataSet`. Direct calls may then need the session database every time. `ConsultaCatCedis` results must stay the same.

The weakness is an ordering rule that only a comment enforces. The header says `generaResultado` relies on `StringConnection` having been built first, and the method opens a `SqlConnection` on whatever that field holds. It is public and takes any query text, so nothing stops a caller from using it before the field is filled, or after the field no longer matches the entity.

There are three ways to get this wrong. On a fresh object the field has never been assigned, so `Open` throws for lack of a connection string. If `ConsultaCatCedis` runs for one entity and `ID_PersonaEntidad` is then changed, a direct `generaResultado` still uses the first entity's string. The third case is worse: when the lookup finds no row, the branch blanks `Pem_BaseDatos` and `Pem_Servidor` but leaves `StringConnection` alone, so the old connection outlives a failed lookup.

The server rules add a further gap. `ConsultaCatCedis` decides what to do from `Pem_Servidor`: text containing ".4.4" keeps the entity's own database, text containing ".4.5" swaps in a fixed database name and rebuilds the string, and anything else gives an empty `DataSet`. The lookup, however, builds a string for every row it finds, before any of those checks. A server that `ConsultaCatCedis` turns away therefore still leaves a usable connection behind for a later direct call.

I want one place that answers "which connection belongs to this entity", and `setConnectionData` is the natural one. It already reads the row, already builds the string and already returns a bool, which nobody checks today. Moving the server decision into it gives that bool a useful meaning: true only when `StringConnection` is ready for an accepted server. `generaResultado` then asks for the connection itself, and `ConsultaCatCedis` only has to hand over its sentence.

I considered resolving only when `StringConnection` is empty, with the entity property clearing it on assignment. That saves a lookup on repeated direct calls, but it brings back remembered state, which is the cause of the trouble, and it would miss a change of session database between calls. Making `generaResultado` private would close the hole too, but it could break code elsewhere that probably calls it. Resolving on every call costs one small query and leaves nothing to go stale. `ConsultaCatCedis` already does one lookup per call for an entity, and it still does exactly one, because its own call to `setConnectionData` goes away.

Take entity 7 with a server text ending in ".4.4" and a database called Norte, and entity 8 on a similar server with a database called Sur. Today, `ConsultaCatCedis(1)` with the identifier at 7, followed by setting it to 8 and calling `generaResultado` directly, runs the query on Norte. With the new lines the direct call looks up 8 first and runs on Sur. If 8 has no row, the present code still answers from Norte, while the new code blanks the string, gets false and returns an empty `DataSet`.

The order of the server checks has to survive the move. A text containing both ".4.4" and ".4.5" takes the first branch today and keeps its own database, so I store the ".4.4" test in a local and let the fixed name apply only when that test is false. For a ".4.5" server whose row says Norte, the present code builds a string for Norte and then a second one for the fixed name. The new code replaces the name first and builds once, so the connection used is the same.

Failure behaviour deserves some care. The lookup goes before the connection is created and outside the `try`, so a missing session value or a failing lookup still propagates from `ConsultaCatCedis` as it does now, and so does a failure to open. What changes is limited to direct calls: they now need `Session["sBase"]`, and an entity that cannot be resolved gives an empty result instead of an exception or another entity's rows. An identifier of 0 goes through the same lookup when `generaResultado` is called directly, probably finds no row, and so gives an empty result as well.

The zero case inside `ConsultaCatCedis` is untouched. The combo code that sets `BaseDeDatos` from the session, sets `ID_PersonaEntidad` to 0 and calls `ConsultaCatCedis(1)` never reaches the entity branch, so it gets what it gets today. The header and the comment above the row check both describe the old arrangement, so they have to change along with the code.

A test needs a session and reachable databases, so it is probably an integration test. It should pin a direct call on a fresh object, a direct call after switching from 7 to 8, a switch to an identifier without a row, and a row whose server matches neither text. For `ConsultaCatCedis` it should confirm that a ".4.4" server uses its own database, that a ".4.5" server uses the fixed one, and that any other server still yields an empty `DataSet`.

@@ -1,9 +1,10 @@
 /*
  * Loads the CEDIS catalog with sp_MELVIFEN_ConsultaCedis, either from BaseDeDatos or from another
  * entity's database. When ID_PersonaEntidad is 0 the query runs through DataAccess on BaseDeDatos.
- * Otherwise setConnectionData looks up that entity's server and database in the session database
- * and builds StringConnection, and generaResultado then runs the query on its own SqlConnection.
- * Because of this, generaResultado relies on StringConnection having been built first.
+ * Otherwise generaResultado runs the query on its own SqlConnection. On every call it first uses
+ * setConnectionData, which looks up the server and database of the current ID_PersonaEntidad in
+ * the session database and builds StringConnection. Because of this, generaResultado can be called
+ * directly and never runs on the connection of an entity that was set earlier.
  */
 using System;
 using System.Data;
@@ -38,25 +39,9 @@
         }
             else
         {
-            // The boolean result is not checked. When no entity row is found, the server becomes
-            // empty and falls through to the empty-DataSet branch below.
-            setConnectionData();
-            // The server text decides the path. Containing ".4.4" runs the query on the entity's
-            // own database. Containing ".4.5" replaces the database name with MELVIFEN and
-            // rebuilds the connection string. Anything else returns an empty DataSet.
-            if (Pem_Servidor.Contains(".4.4"))
-            {
-                return generaResultado("EXEC sp_MELVIFEN_ConsultaCedis  '" + (Cedis_Descripcion ?? "").Replace("'", "''") + "'," + EnlazarCombo.ToString());
-            }
-            else if (Pem_Servidor.Contains(".4.5"))
-            {
-                Pem_BaseDatos = "MELVIFEN";
-                StringConnection = DataAccess.CadenaConeccion(Pem_Servidor, Pem_BaseDatos);
-
-                return generaResultado("EXEC sp_MELVIFEN_ConsultaCedis  '" + (Cedis_Descripcion ?? "").Replace("'", "''") + "'," + EnlazarCombo.ToString());
-            }
-            else
-                return new DataSet();
+            // generaResultado resolves the entity's connection itself and returns an empty DataSet
+            // when the entity has no row or its server is not an accepted one.
+            return generaResultado("EXEC sp_MELVIFEN_ConsultaCedis  '" + (Cedis_Descripcion ?? "").Replace("'", "''") + "'," + EnlazarCombo.ToString());
         }
 
 
@@ -72,11 +57,27 @@
         oData.GetData(ref dsEntidad);
 
         // Only the first row of the last returned table is read. Zero tables or zero rows clear
-        // both values and return false.
+        // both values and StringConnection, and return false.
         if (dsEntidad.Tables.Count > 0 && dsEntidad.Tables[dsEntidad.Tables.Count - 1].Rows.Count > 0)
         {
             Pem_BaseDatos = dsEntidad.Tables[dsEntidad.Tables.Count - 1].Rows[0]["Pem_BaseDatos"].ToString().Trim();
             Pem_Servidor = dsEntidad.Tables[dsEntidad.Tables.Count - 1].Rows[0]["Pem_Servidor"].ToString().Trim();
+
+            // The server text decides whether the entity can be queried. Containing ".4.4" keeps
+            // the entity's own database. Otherwise, containing ".4.5" replaces the database name
+            // with a fixed one. Anything else clears StringConnection and returns false, even
+            // though a row was found.
+            bool usaBasePropia = Pem_Servidor.Contains(".4.4");
+            if (!usaBasePropia && !Pem_Servidor.Contains(".4.5"))
+            {
+                StringConnection = "";
+                return false;
+            }
+            if (!usaBasePropia)
+            {
+                Pem_BaseDatos = "MELVIFEN";
+            }
+
             StringConnection = DataAccess.CadenaConeccion(Pem_Servidor, Pem_BaseDatos);
             
             return true;
@@ -85,12 +86,20 @@
         {
             Pem_BaseDatos = "";
             Pem_Servidor = "";
+            StringConnection = "";
             return false;
         }
     }
 
     public DataSet generaResultado(string sqlQry)
     {
+        // The connection is resolved on every call, so it always belongs to the current
+        // ID_PersonaEntidad. Without an accepted server there is nothing to query.
+        if (!setConnectionData())
+        {
+            return new DataSet();
+        }
+
         SqlConnection DBConnection = new SqlConnection(StringConnection);
         // The connection is opened before the try, so a failure to open propagates instead of
         // becoming an empty DataSet.
